When a dynamic read reply is cut short inside a group record, parsing runs past the end of the data and leaves the channels read so far in `ChannelMeasurements`, where a caller can mistake them for a full reading. A four-byte reply, too short to carry the channel cap, is even accepted as a success with no readings.

Treat both as a failed command: `STATUS_COMMAND_FAILED`, a false result and an empty list, never a partial one. For a reply cut inside a group, also write a debug message saying where. Replies that end cleanly must decode exactly as they do today.

The reply is a small fixed prefix followed by group records. Byte 3 is the failure flag, byte 4 caps the number of channels, and groups start at index 6. Each group has a six-byte header holding a type, a serial number and a channel count, then seven bytes per channel. Before it starts a group, the present loop only asks whether `index` is still inside the array and whether the cap is not yet reached. It never asks whether the group itself fits, so the channel count in the header is trusted without comparison to the bytes that actually arrived.

The second half of the problem is where the readings go. Each decoded channel is added straight to the public `ChannelMeasurements` property, so the list is already visible to the caller while parsing is under way. If parsing stops halfway, whatever was decoded by then stays there. The property's own comment says that it holds only the readings from the last successful parse, which the present code does not guarantee.

Take a reply with byte 4 set to 2 and one group at index 6 whose count is 2. The header covers bytes 6 to 11, the first channel 12 to 18 and the second 19 to 25, so a complete reply is 26 bytes. If only 19 bytes arrive, the loop starts because 6 is below 19, the first channel is added, and the second is read from index 19, just past the last byte. That probably surfaces as an index exception, with one reading left in the property and no failure status set by this code.

Under the new check, the same 19 bytes are tested before any channel in the group is read. The header ends at 12, the two channels need 14 more bytes, and 26 is greater than 19, so the reply is rejected, the status becomes `STATUS_COMMAND_FAILED` and the list stays empty. With all 26 bytes, the comparison is 26 against 26, the group fits, and both channels are decoded as they are now.

The short-reply check has a smaller gap of its own. Its comment says that a reply too short to hold bytes 3 and 4 fails, but the condition is `Length < 4`, which only protects byte 3. A four-byte reply whose last byte is not 0x01 gets through, never enters the loop because 6 is not below 4, and comes out as an accepted reply with no readings. Comparing the length with the index of the cap byte makes the code do what the comment already promises: four bytes fail, and five bytes pass the length test as before.

I considered wrapping the loop in a catch for index errors. That would turn a truncated reply into a failure, but it would also hide any other indexing mistake in the same code, and it would depend on how the byte conversion helpers behave at the end of an array, which I would have to check. Working out the group's size from its own header is explicit and does not depend on either. It also lets the loop reject a group before converting any of its raw values.

Another option is to cut the group down to the channels that did arrive and return those. I do not want that, because the caller has no way to tell a device with one channel from a device with two whose second reading was lost. The calibration code picks channels by ordinal with `First`, and the connection keep-alive code treats a count above zero as usable readings. A partial list is therefore worse than none, and rejecting the reply as a whole is the safer rule.

To make that rule hold, the readings are collected in a local list and handed to `ChannelMeasurements` only after the loop has finished. The property still starts as an empty list on every OK reply, so a failure found in such a reply leaves it empty rather than null, and anyone calling LINQ methods on it then does not meet a null reference. As a side effect, if a sensor lookup throws in the middle of a reply, no half-filled list is left behind either, though the exception itself still travels up as it does today.

The cap needs care, because the loop compares it with the number of channels collected so far. That comparison has to move to the local list; left on the property, it would always see zero and the loop would run on into any bytes after the last wanted group. The rule itself stays the same: the cap is checked only before each group, and every channel of a group that has been started is added, even if that goes past the cap.

Some borderline replies deserve a deliberate answer. A group with a count of zero needs only its header and still passes. A reply that stops exactly at the end of a group, with fewer channels than byte 4 allows, is still accepted, because that byte is treated as a limit and not as a promise. Stray bytes after the last group are ignored once the cap is reached. If the cap is not yet reached and fewer than six bytes remain, there is no room for a header, and the reply now fails in an orderly way where the count byte would otherwise be read from beyond the end.

The offsets and sizes are now needed both by the checks and by the loop's start, so I give them names based on the documented layout. The rejection also writes a debug message with the reply length and the start of the group that did not fit. Without it, a cut-off reply would look the same as a failure flagged by the device, since both end in the same status. The status is reused on purpose, so callers that already handle a failed command need no new case.

Tests should pin down the 26-byte reply with its two channels, the same reply cut to 19 bytes, and one cut inside the header, for example at 10 bytes. The cut replies must give false, the failed status and an empty list. A two-group reply with only the second group cut should also leave the list empty, which proves that the first group's readings are not published early. Finally, four bytes must fail, while a reply ending on a group boundary below the cap must still succeed.

@@ -3,6 +3,8 @@
  * readings. Each reading is grouped under a group type and a serial number. The model number
  * passed at construction selects the sensor-name mapping file. Together with each channel's SID,
  * it picks the SensorTable entry that turns the raw value into a real value.
+ * A reply that ends inside a group record is rejected as a whole, so callers never see a partial
+ * list of readings.
  */
 using LorraVex.Logs;
 using LorraVex.Models;
@@ -20,8 +22,24 @@
         /// </summary>
         private readonly short _modelNumber;
         /// <summary>
-        /// Holds only the readings from the last successful parse. It is replaced on every OK
-        /// reply, before the failure check.
+        /// Positions in the reply: the device's failure flag, the cap on the total number of
+        /// channels, and the first group record.
+        /// </summary>
+        private const int FailureFlagIndex = 3;
+        private const int ChannelCapIndex = 4;
+        private const int FirstGroupIndex = 6;
+        /// <summary>
+        /// Size of a group header: type (1 byte), serial (4), channel count (1).
+        /// </summary>
+        private const int GroupHeaderSize = 6;
+        /// <summary>
+        /// Size of one channel in a group: ordinal (1 byte), SID (2), raw measurement (4).
+        /// </summary>
+        private const int ChannelRecordSize = 7;
+        /// <summary>
+        /// Holds the readings of the last OK reply, once that reply has been read completely.
+        /// Every OK reply first resets it to an empty list, and it stays empty when the reply
+        /// is a failure or is cut short.
         /// </summary>
         public List<MBUSChannelMeasurement> ChannelMeasurements { get; private set; }
 
@@ -52,18 +70,27 @@
 
                 // Byte 3 set to 0x01 marks a device-side failure. A reply too short to hold bytes
                 // 3 and 4 also fails, and the status is rewritten.
-                if (dynamicMeasurementReadData.Length < 4 || dynamicMeasurementReadData[3] == 0x01)
+                if (dynamicMeasurementReadData.Length <= ChannelCapIndex || dynamicMeasurementReadData[FailureFlagIndex] == 0x01)
                 {
                     commandResponse.CommandStatus = Common.STATUS_CODES.STATUS_COMMAND_FAILED;
                     return false;
                 }
 
+                // Collected locally, so that a reply cut short leaves nothing in ChannelMeasurements.
+                var measurements = new List<MBUSChannelMeasurement>();
+
                 // parsing starts from 6th Index.
-                int index = 6;
+                int index = FirstGroupIndex;
                 // Byte 4 caps the total number of channels. The cap is checked only before each
                 // group, so the channels of the group being read are all added.
-                while ((index < dynamicMeasurementReadData.Length) && (ChannelMeasurements.Count < dynamicMeasurementReadData[4]))
+                while ((index < dynamicMeasurementReadData.Length) && (measurements.Count < dynamicMeasurementReadData[ChannelCapIndex]))
                 {
+                    // Checked before any byte of the group is read.
+                    if (!GroupFits(dynamicMeasurementReadData, index))
+                    {
+                        return RejectTruncatedReply(commandResponse, dynamicMeasurementReadData.Length, index);
+                    }
+
                     // Group record layout: type (1 byte), serial (4), channel count (1), then 7
                     // bytes per channel. For example, a group at index 6 has its count at 11, its
                     // first channel at 12–18 and its second at 19.
@@ -93,7 +120,7 @@
                         double dblchannelMeasurement = SensorTable.Instance[(_modelNumber, sensorNameMappings?.FirstOrDefault(x => x.SID == channelSID)?.SensorName ?? "")].Item3.DataRawToReal((int)rawMeasurement);
 
                         index += 4;
-                        ChannelMeasurements.Add(new MBUSChannelMeasurement()
+                        measurements.Add(new MBUSChannelMeasurement()
                         {
                             GroupType = groupType,
                             SerialNumber = serialnumber,
@@ -103,6 +130,9 @@
                         });
                     }
                 }
+
+                // Every group was complete, so the readings can be handed to the callers.
+                ChannelMeasurements = measurements;
 
                 var measurementsStringBuilder = new System.Text.StringBuilder();
                 measurementsStringBuilder.AppendLine("CommandDYNAMICREAD response :");
@@ -126,5 +156,33 @@
         /// commands from text.
         /// </summary>
         public static string ParameterInfo() => "modelNumber: [" + PropertyValueType.UInt16.GetParameterTypeInfo() + "]";
+
+        /// <summary>
+        /// Tells whether the group record starting at groupStart lies fully within the reply: its
+        /// header, and then all the channels that the header announces.
+        /// </summary>
+        private static bool GroupFits(byte[] replyData, int groupStart)
+        {
+            int channelsStart = groupStart + GroupHeaderSize;
+            if (channelsStart > replyData.Length)
+            {
+                return false;
+            }
+
+            // The channel count is the last byte of the header.
+            byte numberOfChannels = replyData[channelsStart - 1];
+            return channelsStart + numberOfChannels * ChannelRecordSize <= replyData.Length;
+        }
+
+        /// <summary>
+        /// Marks the command as failed because the reply ends inside a group record. Always
+        /// returns false, the result of a failed command.
+        /// </summary>
+        private bool RejectTruncatedReply(ICommandResponse commandResponse, int replyLength, int groupStart)
+        {
+            commandResponse.CommandStatus = Common.STATUS_CODES.STATUS_COMMAND_FAILED;
+            _logger.Debug($"CommandDYNAMICREAD response is cut short: the group at index {groupStart} does not fit in {replyLength} bytes");
+            return false;
+        }
     }
 }
